The saved-data wrapper hands out ids without checking them. A saved character or theme selection outside the real range comes back unchanged. For themes, looking up that id's color then fails. The lock flags also accept any id, so a key can mark a character or theme that does not exist as unlocked. The random picks throw when nothing is unlocked.

Every id this class returns should name a real character or theme. A nonexistent id should always count as locked. A broken or outdated save should not be able to crash theme selection or the random picks.

Every accessor here is a thin wrapper over one PlayerPrefs key. The id-based ones never check the id. GetCurrentSelectedCharID and GetCurrentSelectedThemeID return whatever integer is stored under selectedChar and selectedTheme, with 0 only when the key is missing. IsCharLocked and IsThemeLocked build a key from any id. SetCharState and SetThemeState write a key for any id. GetThemeColor indexes the themeColors array, which has exactly ThemeNum entries, with whatever id it is given.

That matters because the selection is fed straight back into the game. GamePlay starts by calling SelectTheme with GetCurrentSelectedThemeID and later reads GetThemeColor for a theme id. SelectTheme probably ends up at GetThemeColor too. Take a stored selectedTheme of 12. Today the getter returns 12, and themeColors[12] on a nine-entry array throws IndexOutOfRangeException, so the theme cannot be shown at all. A negative stored value fails the same way. Saves can hold such values: the theme count may shrink in a later build, a save may be edited, or a bad value may have been written through SetCurrentSelectedThemeID. The character selection has the same weakness, and the scroll view that opens on GetCurrentSelectedCharID probably has nothing sensible to show for it.

The lock flags have a quieter version of the problem. SetCharState(25, false) writes charLocked25, and IsCharLocked(25) then says that character is unlocked, though only 19 exist. The counting and random helpers only loop from 0 to count - 1, so they ignore such keys. But anything that asks about one id directly gets a wrong answer, and the save gains keys that mean nothing. An id that names nothing should simply be locked, and asking to change its state should not touch saved data.

The third gap is the random picks. RandomUnlocked builds the list of unlocked ids and indexes it with Random.Range(0, ids.Count). With nothing unlocked the list is empty and Range(0, 0) gives 0. ids[0] then throws ArgumentOutOfRangeException. The summary admits this. Yet the default of 1 keeps every id locked, id 0 included, so a fresh or cleared save is exactly the state where it happens. RoleMgr calls GetRandomCharID when the random character option is on, and AppMain calls GetRandomThemeID. Either can be reached with no unlocks, for example right after the debug path runs Clear.

I want one rule across the class: an id it returns is always in range. For the lock checks and setters that means an out-of-range id reads as locked and writes no key. For the selection getters, an out-of-range stored value reads back as 0. That is the same value a missing key already gives, so "no valid selection" and "no selection" behave alike. The selection setters simply do not store an out-of-range id, so the previous selection stays. The random picks return 0 when the unlocked list is empty. Then a caller that falls back on a pick gets the same id as a caller that reads an unset selection. GetThemeColor maps an out-of-range id to theme 0's color instead of indexing past the array.

I considered throwing ArgumentOutOfRangeException from the setters and GetThemeColor instead of falling back. For writes that would be defensible. But the reads are the real problem, since they come from saved data the player cannot fix, and an exception there is the crash I am trying to remove. Making writes strict and reads lenient would leave the class with two styles for one concept. Quietly ignoring an invalid write keeps the save clean, and current callers only pass ids they got from this class or from fixed tables of CharNum and ThemeNum entries. I also considered clamping out-of-range ids to the nearest valid one. That turns 12 into 8, an arbitrary theme the player never picked. Falling back to 0 matches the existing default and is easier to reason about.

Two small private helpers keep this readable. One tests whether an id lies in 0 to count - 1. The other returns the id if it does and 0 otherwise. Both take the count, so characters and themes share them, the same way Unlocked and RandomUnlocked already take the count and the locked check. The lock getters stay one-liners with a short-circuit: an out-of-range id is locked before any key is read. The setters become small blocks that only write inside the range.

No key names, stored values or defaults change. charLockedN, themeLockedN, selectedChar and selectedTheme keep their format. The default of 1 still keeps every valid id locked, and Clear still returns everything to money 0, everything locked and ads on. Stray keys an old save may already hold for nonexistent ids are left in place; they are just never read. Every caller that passes a valid id gets exactly what it gets today. CharItem's lock check and unlock, GamePlay's color lookup, and the scroll views reading the selection all behave the same for ids 0 to 18 and 0 to 8.

The random-pick change also fits the loops that use it. RoleMgr retries while the new id equals the old one and GetOwnCharNum is above 1. GamePlay does the same with GetOwnThemeNum. With nothing unlocked the count is 0, so those loops end on the first pass and take the 0 they were given instead of never getting there. When at least one id is unlocked, the empty-list branch is never taken and the pick is uniform as before. With {0, 3, 7} unlocked, each still has a 1/3 chance. The comments must change to match: the summary on the random picks no longer describes a throw, and the lock summary should say how ids outside the range behave.

Two more examples. With selectedChar stored as -1, GetCurrentSelectedCharID returns -1 today and 0 afterwards. With every character locked, GetRandomCharID throws today and returns 0 afterwards, while GetOwnCharNum still reports 0, so callers can still tell that nothing is owned.

A test should pin down each boundary. Ids 0 and count - 1 read and write their keys normally. Ids -1 and count read as locked, and setting their state leaves no key behind. A stored selection of count or -1 reads back as 0, and setting one leaves the old selection intact. GetThemeColor(ThemeNum) equals GetThemeColor(0). Both random picks return 0 on a cleared save. And with one id unlocked, the pick always returns that id.

@@ -59,17 +59,46 @@
 
 	/// <summary>
 	/// Keys look like charLocked0. The default of 1 keeps every id locked, id 0 included, until
-	/// SetCharState(id, false) is called.
+	/// SetCharState(id, false) is called. An id outside 0 to CharNum - 1 (or ThemeNum - 1 for
+	/// themes) names nothing: it always counts as locked, and setting its state writes no key.
 	/// </summary>
-	public static bool IsCharLocked(int id) { return PlayerPrefs.GetInt("charLocked" + id, 1) == 1; }
-	public static void SetCharState(int id, bool locked) { PlayerPrefs.SetInt("charLocked" + id, locked ? 1 : 0); }
-	public static bool IsThemeLocked(int id) { return PlayerPrefs.GetInt("themeLocked" + id, 1) == 1; }
-	public static void SetThemeState(int id, bool locked) { PlayerPrefs.SetInt("themeLocked" + id, locked ? 1 : 0); }
+	public static bool IsCharLocked(int id) { return !InRange(id, CharNum) || PlayerPrefs.GetInt("charLocked" + id, 1) == 1; }
+	public static void SetCharState(int id, bool locked)
+	{
+		if (InRange(id, CharNum))
+		{
+			PlayerPrefs.SetInt("charLocked" + id, locked ? 1 : 0);
+		}
+	}
+	public static bool IsThemeLocked(int id) { return !InRange(id, ThemeNum) || PlayerPrefs.GetInt("themeLocked" + id, 1) == 1; }
+	public static void SetThemeState(int id, bool locked)
+	{
+		if (InRange(id, ThemeNum))
+		{
+			PlayerPrefs.SetInt("themeLocked" + id, locked ? 1 : 0);
+		}
+	}
 
-	public static int GetCurrentSelectedCharID() { return PlayerPrefs.GetInt("selectedChar", 0); }
-	public static void SetCurrentSelectedCharID(int id) { PlayerPrefs.SetInt("selectedChar", id); }
-	public static int GetCurrentSelectedThemeID() { return PlayerPrefs.GetInt("selectedTheme", 0); }
-	public static void SetCurrentSelectedThemeID(int id) { PlayerPrefs.SetInt("selectedTheme", id); }
+	/// <summary>
+	/// A saved selection outside the valid ids reads back as 0, the same as no saved selection.
+	/// An out-of-range id is not saved, so the previous selection stays.
+	/// </summary>
+	public static int GetCurrentSelectedCharID() { return ValidOrDefault(PlayerPrefs.GetInt("selectedChar", 0), CharNum); }
+	public static void SetCurrentSelectedCharID(int id)
+	{
+		if (InRange(id, CharNum))
+		{
+			PlayerPrefs.SetInt("selectedChar", id);
+		}
+	}
+	public static int GetCurrentSelectedThemeID() { return ValidOrDefault(PlayerPrefs.GetInt("selectedTheme", 0), ThemeNum); }
+	public static void SetCurrentSelectedThemeID(int id)
+	{
+		if (InRange(id, ThemeNum))
+		{
+			PlayerPrefs.SetInt("selectedTheme", id);
+		}
+	}
 
 	public static bool IsRandomChar() { return PlayerPrefs.GetInt("randomChar", 0) == 1; }
 	public static void SetRandomChar(bool random) { PlayerPrefs.SetInt("randomChar", random ? 1 : 0); }
@@ -77,15 +106,18 @@
 	public static void SetRandomTheme(bool random) { PlayerPrefs.SetInt("randomTheme", random ? 1 : 0); }
 
 	/// <summary>
-	/// Both random picks need at least one unlocked id: with none, the list is empty and indexing
-	/// it throws.
+	/// Both random picks choose among unlocked ids. With none unlocked they return 0, the same id
+	/// an unset or invalid selection reads back as.
 	/// </summary>
 	public static int GetRandomCharID() { return RandomUnlocked(CharNum, IsCharLocked); }
 	public static int GetRandomThemeID() { return RandomUnlocked(ThemeNum, IsThemeLocked); }
 	public static int GetOwnCharNum() { return Unlocked(CharNum, IsCharLocked).Count; }
 	public static int GetOwnThemeNum() { return Unlocked(ThemeNum, IsThemeLocked).Count; }
 
-	public static Color GetThemeColor(int id) { return themeColors[id]; }
+	/// <summary>
+	/// An id outside 0 to ThemeNum - 1 gets the color of theme 0.
+	/// </summary>
+	public static Color GetThemeColor(int id) { return themeColors[ValidOrDefault(id, ThemeNum)]; }
 
 	/// <summary>
 	/// Now, in Unix seconds.
@@ -96,6 +128,22 @@
 	/// Erases every key, so all defaults return: money 0, best 0, everything locked, ads on.
 	/// </summary>
 	public static void Clear() { PlayerPrefs.DeleteAll(); }
+
+	/// <summary>
+	/// True when id is one of the count ids, 0 up to count - 1.
+	/// </summary>
+	private static bool InRange(int id, int count)
+	{
+		return id >= 0 && id < count;
+	}
+
+	/// <summary>
+	/// The id itself when it is in range, otherwise 0.
+	/// </summary>
+	private static int ValidOrDefault(int id, int count)
+	{
+		return InRange(id, count) ? id : 0;
+	}
 
 	private static List<int> Unlocked(int count, Func<int, bool> isLocked)
 	{
@@ -113,6 +161,12 @@
 	private static int RandomUnlocked(int count, Func<int, bool> isLocked)
 	{
 		List<int> ids = Unlocked(count, isLocked);
+		// With nothing unlocked there is nothing to pick from, so hand back 0 instead of indexing
+		// an empty list.
+		if (ids.Count == 0)
+		{
+			return 0;
+		}
 		// The int Range excludes its max, so each unlocked id is equally likely. For example, with
 		// {0, 3, 7} unlocked, each has a 1/3 chance.
 		return ids[UnityEngine.Random.Range(0, ids.Count)];
